Removing an app from the blocked list in the settings window unblocks it immediately, while language and auto-start changes wait for a save. A mistaken click therefore cannot be taken back, and closing the window without saving does not help. Removals should wait for the save like the other settings, and the unblock events should be sent at that point too. Until then the user should be able to take back the latest removal or all of them, with apps returning to their old positions, and the view should be able to tell when there is something to take back. Reloading the settings discards waiting removals.

The settings view model treats its own values in two different ways. SaveAppSettings carries a comment saying that language and auto-start edits take effect only there, and that closing without saving leaves them as they were. RemoveBlockedApp does the opposite: it takes the app out of BlockedApps, calls UnblockApp on the manager straight away and sends the tracked event, all on the click.

The cause is simply that RemoveBlockedApp does two jobs at once. Changing what is shown is cheap and local, while telling the manager is the step with consequences outside the window. As long as both happen together there is no moment at which a removal is only an intention, so there is nothing for an undo to act on and nothing for a close without saving to discard.

Take a list showing A, B and C, where the user clicks remove on B by mistake. Under the present lines BlockedApps becomes A, C and the manager has already unblocked B when the click returns. If the user then closes the window without saving, B stays unblocked. Under the new lines BlockedApps also becomes A, C, but the manager is not called; B is held in _removedBlockedApps with index 1, and abandoning the window leaves B blocked.

One alternative is to keep the immediate unblock and have undo block the app again. I don't like that. UnblockApp reports through sessionOnly whether the block lasted only for this session, so undo would have to rebuild the right kind of block, and for a short while the app would really be unblocked. Delaying the unblock avoids both problems, because a block that is never lifted needs no rebuilding. It also brings removal in line with how language and auto-start already behave.

Another alternative is to compute the difference between BlockedApps and GetAllBlockedApps when saving, with no separate record. That loses the order of the removals, which undo needs. It could also unblock something that got blocked elsewhere while the window was open, since such an app would be missing from the window's copy. Recording exactly what the user removed is safer, and it means a save only touches apps that were clicked.

Each record holds the app and the position it had at the moment of removal. Undo always takes the newest record first, which makes the stored position valid again without any adjustment. With A, B, C, removing B stores index 1 and leaves A, C; removing A then stores index 0 and leaves C. The first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C. Taking back everything is the same step repeated until no record is left, so it restores the original order as well.

I considered letting the user restore any one removed app out of order. Positions would then need correcting for the other records, and the view would need a second list to choose from. A mistaken click is usually noticed at once, so undoing the latest removal covers the main case, and restoring all covers the user who wants to start over. I keep it to those two commands.

The commands should be available only when there is something to take back. Both get a CanExecute check backed by HasRemovedBlockedApps, which is also a public property that a view can bind to in order to show or hide an undo area. The RelayCommand from this namespace does not, as far as I know, requery on its own, so one helper raises the property change and calls RaiseCanExecuteChanged on both commands. It uses the null-conditional operator because LoadCurrentSettings also goes through it, and the base class probably decides whether commands or values are set up first.

There is one small difference in RemoveBlockedApp worth naming. Today an app that is not in BlockedApps is still handed to UnblockApp, because the result of Remove is ignored. Now the method looks up the index first and returns if the app is not there. Without a position there is nothing to restore, and it also means that a second click on an app already removed does not create a second record. The view probably passes an item from the list itself, so ordinary use should not notice.

On save, ApplyBlockedAppRemovals goes through the records oldest first, calls UnblockApp for each, and sends the same event as before, with the same two names chosen by sessionOnly and the same location. Only the moment changes: an undone removal sends nothing, and two removals followed by a save send two events together. The records are then cleared, so a second save does not unblock the same apps again, and the undo commands turn off because the unblocks are done. I place this after _appSettings.Save() and before ApplyAutoStart.

Loading needs care too. LoadCurrentSettings replaces BlockedApps with a fresh copy from the manager, and because waiting removals have not reached the manager, those apps come back in the new list. Keeping the old records would leave positions that refer to a collection that is gone, and undo could then insert a duplicate. Clearing them right after the new collection is assigned keeps the two consistent, and it matches the way SelectedWritingLanguage is overwritten from the stored value at the same time.

For existing code the surface stays compatible. The window builds its view model with new SettingsWindowViewModel() and keeps it in a field, and that works as it does today. RemoveBlockAppCommand keeps its name and type. The view still has to bind the two new commands before a user can click undo, but the later unblock needs nothing from the view. What should be checked is that the blocked-apps page leads the user to a save, since leaving without one now deliberately keeps the block.

Several comments stop being true and have to follow. The file header says that a removal updates the manager at once, the summary on SaveSettings lists only language and auto-start as following the shared settings, and the comment in SaveAppSettings names only those two as taking effect there. The note in LoadCurrentSettings about edits changing only what is shown becomes more accurate than before, so I reword it to speak of the save and add what happens to waiting removals.

A test should pin down the sequence rather than single calls. Removing an app must leave the manager's list untouched until a save, and the save must unblock exactly the removed apps, once each. Removing B then A from A, B, C and undoing twice must give A, B, C in that order, with HasRemovedBlockedApps going back to false. Restoring all and then saving must unblock nothing, and a reload with a removal waiting must show the app again with nothing left to undo. As the manager is reached through its singleton Instance, such tests probably need some setup around it.

@@ -3,8 +3,9 @@
  * auto-start on login and the list of blocked apps. The overrides add to the base hooks, calling
  * the base first and then loading or saving their own values through AppSettings,
  * BlockedAppsManager and Utils.AutoStart. ShowMainGrid switches the window between the main
- * options and the blocked-apps view. Removing a blocked app updates both the shown list and the
- * manager at once, while language and auto-start are written only when SaveSettings runs.
+ * options and the blocked-apps view. Removing a blocked app changes only the shown list and can be
+ * undone. The manager unblocks the removed apps when SaveSettings runs, which is also when language
+ * and auto-start are written.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,10 @@
 
     private ObservableCollection<BlockedAppInfo> _blockedApps;
 
+    // Apps taken off the shown list but not yet unblocked, oldest removal first. Undo works from the
+    // end, so each stored index is valid again by the time its app is put back.
+    private readonly List<RemovedBlockedApp> _removedBlockedApps = new List<RemovedBlockedApp>();
+
     /// <summary>
     /// Filled once from the supported-language list and never changed. SelectedWritingLanguage is
     /// expected to be one of these entries for the selection to show.
@@ -51,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// The blocked apps without those the user has removed. Removed apps stay blocked until the
+    /// settings are saved.
+    /// </summary>
     public ObservableCollection<BlockedAppInfo> BlockedApps
     {
       get => _blockedApps;
@@ -66,6 +75,11 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one removal is waiting for a save and can still be undone.
+    /// </summary>
+    public bool HasRemovedBlockedApps => _removedBlockedApps.Count > 0;
+
     private bool _autoStartOnLogin;
 
     public bool AutoStartOnLogin
@@ -164,6 +178,48 @@
       }
     }
 
+    // UndoRemoveBlockedAppCommand
+    private RelayCommand _undoRemoveBlockedAppCommand;
+
+    /// <summary>
+    /// Puts the most recently removed app back in its old position.
+    /// </summary>
+    public RelayCommand UndoRemoveBlockedAppCommand
+    {
+      get => _undoRemoveBlockedAppCommand;
+      private set
+      {
+        if (Equals(_undoRemoveBlockedAppCommand, value))
+        {
+          return;
+        }
+
+        _undoRemoveBlockedAppCommand = value;
+        RaisePropertyChanged(nameof(UndoRemoveBlockedAppCommand));
+      }
+    }
+
+    // RestoreAllBlockedAppsCommand
+    private RelayCommand _restoreAllBlockedAppsCommand;
+
+    /// <summary>
+    /// Puts back every app removed since the settings were last loaded or saved.
+    /// </summary>
+    public RelayCommand RestoreAllBlockedAppsCommand
+    {
+      get => _restoreAllBlockedAppsCommand;
+      private set
+      {
+        if (Equals(_restoreAllBlockedAppsCommand, value))
+        {
+          return;
+        }
+
+        _restoreAllBlockedAppsCommand = value;
+        RaisePropertyChanged(nameof(RestoreAllBlockedAppsCommand));
+      }
+    }
+
     private bool _showMainGrid = true;
 
     public bool ShowMainGrid
@@ -186,7 +242,8 @@
     }
 
     /// <summary>
-    /// Saves the shared settings first, then the writing language and the auto-start state.
+    /// Saves the shared settings first, then the writing language, the blocked-app removals and the
+    /// auto-start state.
     /// </summary>
     protected override void SaveSettings()
     {
@@ -197,9 +254,12 @@
     protected override void LoadCurrentSettings()
     {
       // The base loads its own values first. The blocked-app list is then copied into a new
-      // collection, so edits to it change only what is shown until the manager is updated.
+      // collection, so edits to it change only what is shown until they are saved. Removals still
+      // waiting for a save belong to the old collection and are dropped with it.
       base.LoadCurrentSettings();
       BlockedApps = new ObservableCollection<BlockedAppInfo>(_blockedAppsManager.GetAllBlockedApps());
+      _removedBlockedApps.Clear();
+      OnRemovedBlockedAppsChanged();
 
       SelectedWritingLanguage = _appSettings.WritingLanguage;
       AutoStartOnLogin = Utils.AutoStart.IsEnabled;
@@ -212,6 +272,8 @@
       GoHomeCommand = new RelayCommand(GoHome);
       BlockedAppsHelpCommand = new RelayCommand(ViewBlockedAppsHelp);
       RemoveBlockAppCommand = new RelayCommand<BlockedAppInfo>(RemoveBlockedApp);
+      UndoRemoveBlockedAppCommand = new RelayCommand(UndoRemoveBlockedApp, CanRestoreBlockedApps);
+      RestoreAllBlockedAppsCommand = new RelayCommand(RestoreAllBlockedApps, CanRestoreBlockedApps);
     }
 
     private void ViewBlockedApps()
@@ -233,24 +295,82 @@
 
     private void RemoveBlockedApp(BlockedAppInfo app)
     {
-      // The app is removed from the shown list before the manager unblocks it. The manager reports
-      // through sessionOnly whether the block lasted only for this session, and that choice picks
-      // the tracked event name.
-      BlockedApps.Remove(app);
-      _blockedAppsManager.UnblockApp(app, out var sessionOnly);
-      AppInsights.TrackEvent(
-        ProductMetricsType.Command,
-        sessionOnly ? "Unblock Temporarily Blocked App" : "Unblock App",
-        ProductMetricsLocation.SettingsWindowOptionsView);
+      // Only the shown list changes here. The position is kept so that undo can put the app back
+      // where it was, and the manager unblocks the app in ApplyBlockedAppRemovals.
+      var index = BlockedApps.IndexOf(app);
+      if (index < 0)
+      {
+        return;
+      }
+
+      BlockedApps.RemoveAt(index);
+      _removedBlockedApps.Add(new RemovedBlockedApp(app, index));
+      OnRemovedBlockedAppsChanged();
+    }
+
+    private bool CanRestoreBlockedApps()
+    {
+      return HasRemovedBlockedApps;
+    }
+
+    private void UndoRemoveBlockedApp()
+    {
+      RestoreLastRemovedApp();
+      OnRemovedBlockedAppsChanged();
+    }
+
+    private void RestoreAllBlockedApps()
+    {
+      while (HasRemovedBlockedApps)
+      {
+        RestoreLastRemovedApp();
+      }
+
+      OnRemovedBlockedAppsChanged();
+    }
+
+    private void RestoreLastRemovedApp()
+    {
+      var lastIndex = _removedBlockedApps.Count - 1;
+      var removed = _removedBlockedApps[lastIndex];
+      _removedBlockedApps.RemoveAt(lastIndex);
+      BlockedApps.Insert(removed.Index, removed.App);
+    }
+
+    private void OnRemovedBlockedAppsChanged()
+    {
+      // The commands may not exist yet when the settings are loaded for the first time.
+      RaisePropertyChanged(nameof(HasRemovedBlockedApps));
+      UndoRemoveBlockedAppCommand?.RaiseCanExecuteChanged();
+      RestoreAllBlockedAppsCommand?.RaiseCanExecuteChanged();
     }
 
     private void SaveAppSettings()
     {
-      // Language and auto-start edits take effect only here. Closing without saving leaves
-      // AppSettings and the auto-start state as they were.
+      // Language, blocked-app and auto-start edits take effect only here. Closing without saving
+      // leaves AppSettings, the blocked apps and the auto-start state as they were.
       _appSettings.WritingLanguage = SelectedWritingLanguage;
       _appSettings.Save();
+      ApplyBlockedAppRemovals();
       ApplyAutoStart();
+    }
+
+    private void ApplyBlockedAppRemovals()
+    {
+      // The manager reports through sessionOnly whether the block lasted only for this session, and
+      // that choice picks the tracked event name.
+      foreach (var removed in _removedBlockedApps)
+      {
+        _blockedAppsManager.UnblockApp(removed.App, out var sessionOnly);
+        AppInsights.TrackEvent(
+          ProductMetricsType.Command,
+          sessionOnly ? "Unblock Temporarily Blocked App" : "Unblock App",
+          ProductMetricsLocation.SettingsWindowOptionsView);
+      }
+
+      // The removals are final now, so a later save must not repeat them and undo has to turn off.
+      _removedBlockedApps.Clear();
+      OnRemovedBlockedAppsChanged();
     }
 
     private void ApplyAutoStart()
@@ -263,6 +383,22 @@
         AppInsights.TrackEvent(AutoStartOnLogin ? "Enable Auto-start" : "Disable Auto-start", null);
       }
     }
+
+    /// <summary>
+    /// An app the user has removed, with the position it had in the shown list at that moment.
+    /// </summary>
+    private sealed class RemovedBlockedApp
+    {
+      public RemovedBlockedApp(BlockedAppInfo app, int index)
+      {
+        App = app;
+        Index = index;
+      }
+
+      public BlockedAppInfo App { get; }
+
+      public int Index { get; }
+    }
   }
 
   #endregion
